Once a DiscoveredArray is verified it stays verified for the life of the object. Calling verify() again returns true without contacting the array, although its own documentation says a reconnect is needed, so a long-running caller cannot tell that an array has gone away. Give callers a way to ask for a real check of a verified array. If the array no longer answers, or a different one answers at its addresses, it should stop counting as verified. Callers should also see when it was last confirmed, and its addresses and name should follow the latest successful contact. Plain verify() calls keep their shortcut.

The verified state of a DiscoveredArray is one question: is diskSystem set? The isVerified getter returns diskSystem != null, and verify() begins with a return whenever that is true. Within the verification path the field is only ever replaced by another non-null system, so the answer moves from false to true and does not come back.

The comment above verify() promises something else. It says verification requires a connect and authenticate, and that even for an array already at hand it will only return true after reconnecting. The line under the signature does the opposite, and the comment inside the method admits it. So there is a documented need with no way to meet it short of building a second object from the same addresses.

The obvious repair is to drop the early return and let verify() always reconnect. I don't want that. Callers probably rely on verify() being cheap on a verified array, and contacting a controller may be slow or may throw. Turning a free call into a network call behind their backs is worse than the gap. An overload taking a reconnect flag leaves the existing signature alone, with verify() simply passing false. The comment on verify() then has to state the shortcut instead of denying it.

Next is what a failed check does to the object. Setting diskSystem to null would make isVerified false with no other change, but it throws away the last known system, and the display name is probably read from it on demand. An array that just dropped off the network is exactly the one a user wants to see by name. I keep the system and add a contactLost flag, so isVerified becomes diskSystem != null && !contactLost.

The flag goes up before the contact is attempted, not after it fails. If the contact throws, nothing following it in the method can be counted on to run, and an array whose check blew up must not still claim to be verified. The cost is that another thread reading isVerified during a check sees false for a moment. The state really is in doubt then, so I accept it.

I set the flag to diskSystem != null and not to a plain true. For an array that has never been verified the flag stays down, and isVerified depends on diskSystem alone as it does at present. The first verification therefore follows the same route as before: contact the addresses, hand any answer to setDiskSystem, report isVerified. Only an array that already had a system can be marked as lost.

An answer alone is not enough on a repeat check. The contact uses credential.IP1 and credential.IP2, and addresses can be reassigned. If another array now lives at one of them, accepting it would quietly turn this object into a different array, with the new WWN written into the credential. So a repeat check compares the answering system's WWN with credential.WWN, which was filled from the same ToString() form at the previous contact. A mismatch leaves the credential alone and the array unverified.

On a first verification there is nothing trustworthy to compare against, so isSameArray returns true when diskSystem is null. A credential loaded from elsewhere may carry a WWN that differs from what answers, and such a case is accepted today; refusing it would be a separate decision. I also accept when credential.WWN is null, because the copy into the credential can throw on a null controller address before the WWN is reached, and that object should be able to recover on a later check.

The refresh has a second half. updateCredentialFromDiskSystem writes new addresses into the credential, but _IP1, _IP2 and _friendlyName are separate fields it never touches. Once one of them has been read and filled, a later contact probably doesn't show through the public property. That matters little when verification happens once, but it defeats a repeat check, so I clear the three fields right after the credential is filled. This also applies to the first verify(), where an address read beforehand can now change to the one the array reports, which is a visible difference and a correct one.

The same method is the right spot to lower contactLost and record the time. Both the constructor that takes a StorageSystem and setDiskSystem lead there, so an array handed over live gets a time as well, matching the fact that it counts as verified from construction. Doing it after the three credential assignments means a copy that throws halfway during a repeat check leaves the array in doubt. I use DateTime.UtcNow so that the age of a check doesn't jump with daylight saving.

lastVerified is nullable because an array built only from addresses has never been confirmed, and a sentinel date would invite mistakes. A failed check leaves the old time in place. Together with isVerified being false, that tells a caller how long the array has been unconfirmed, and it lets a caller decide for itself whether a reconnect is due. I considered a maximum-age parameter, but a flag plus a readable time covers that without fixing a policy here.

Take an array verified at 10.0.0.5 and 10.0.0.6 that is then unplugged. Today verify() returns true at its first line, and isVerified stays true. Under the new code verify() still returns true, but verify(true) raises contactLost, gets either no system or an exception, and isVerified is false afterwards. A plain verify() after that no longer takes the shortcut, because isVerified is false, so it contacts the addresses and can bring the array back.

Now suppose the array is alive but reports 10.0.0.7 as its first controller address, and is still reachable through 10.0.0.6. verify(true) finds the same WWN, credential.IP1 becomes "10.0.0.7", and the cleared _IP1 lets the property follow. If instead an array with another WWN answers, the credential keeps 10.0.0.5 and the result is false. One limit is that the first array to answer is probably the only one returned, so a stranger at one address can hide the right array at the other. I prefer that false negative to a false confirmation. The refreshed credential lives in memory only, so the documentation points to persist().

Tests should pin down that verify() on a verified array makes no contact, that verify(true) does, and that silence, an exception and a foreign WWN each leave isVerified false with lastVerified unchanged. They should also check that a later good contact restores the state and moves lastVerified forward, and that IP1 read before a contact shows the newly reported address after it. Since contactDiskSystem needs something to answer, this probably calls for a simulated controller or a real one.

@@ -22,7 +22,8 @@
         /// <param name="ds"></param>
         public DiscoveredArray(StorageSystem ds)
         {
-            // Credential addresses and WWN are filled from the live storage system.
+            // Credential addresses and WWN are filled from the live storage system, and unless it is
+            // null the array counts as verified from this moment on.
             diskSystem = ds;
             credential = new ArrayCredential();
             updateCredentialFromDiskSystem();
@@ -128,6 +129,17 @@
             }
         }
 
+        private DateTime? _lastVerified;
+        /// <summary>
+        /// the time (UTC) at which this array was last confirmed, or null if it never was.  A failed
+        /// check leaves the time of the last good one in place, so a caller can tell how long the
+        /// array has been unconfirmed.
+        /// </summary>
+        public DateTime? lastVerified
+        {
+            get { return _lastVerified; }
+        }
+
         private string _wwn;
         public string wwn
         {
@@ -138,26 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// true while the array is confirmed.  It goes back to false when a later check does not
+        /// reach the same array again.
+        /// </summary>
         public bool isVerified
         {
-            get { return diskSystem != null; }
-        }
-
-        /// <summary>
-        /// verify an unverified array array, this will attempt to contact the array, if successful then we will populatet he DiscoveredArray
+            // A storage system that failed its last check is kept, but it no longer counts.
+            get { return diskSystem != null && !contactLost; }
+        }
+
+        /// <summary>
+        /// verify an unverified array, this will attempt to contact the array, if successful then we will populate the DiscoveredArray
         /// with the wwn etc...and we will set the isVerified flag.
-        /// NOTE: verification requires a connect and authenticate to the controller, so even if you already have a DiscoveredArray VERIFY
-        /// will only return true if we reconnect and authenticate to confirm.
+        /// NOTE: an array that is already verified is not contacted again, use verify(true) to confirm that it still answers.
         /// </summary>
         /// <returns></returns>
         public bool verify()
         {
-            // Once a storage system is set this returns true without contacting the array.
-            if(isVerified) return isVerified;
+            return verify(false);
+        }
+
+        /// <summary>
+        /// verify the array, and on request contact it even if it is verified already.  If a verified array does not
+        /// answer, or another array answers at its addresses, it is no longer verified and its credential is left alone.
+        /// NOTE: a successful contact refreshes the credential in memory only, call persist() to store it.
+        /// </summary>
+        /// <param name="reconnect">true to contact the array in any case, false to skip this for a verified array</param>
+        /// <returns>true if the array is verified after the call</returns>
+        public bool verify(bool reconnect)
+        {
+            // Without a reconnect a verified array is reported as such without contacting it.
+            if (isVerified && !reconnect) return isVerified;
+
+            // An array that was verified before is in doubt until it has answered again.  This is
+            // set up front so that it also holds when the contact throws.
+            contactLost = diskSystem != null;
             try
             {
                 StorageSystem newDiskSys = contactDiskSystem(Discovery.ipStringsToList(credential.IP1, credential.IP2));
-                if (newDiskSys != null)
+                if (newDiskSys != null && isSameArray(newDiskSys))
                 {
                     setDiskSystem(newDiskSys);
                 }
@@ -165,6 +197,19 @@
             catch (Exception) { throw; }
 
             return isVerified;
+        }
+
+        /// <summary>
+        /// check that the storage system that answered is the one this array was verified with, as
+        /// its addresses may have been given to another array since.
+        /// </summary>
+        /// <param name="answering"></param>
+        /// <returns></returns>
+        private bool isSameArray(StorageSystem answering)
+        {
+            // Nothing was confirmed so far, so there is nothing to compare with.
+            if (diskSystem == null || credential.WWN == null) return true;
+            return answering.WWN.ToString() == credential.WWN;
         }
 
         private void setDiskSystem(StorageSystem newdiskSys)
@@ -219,6 +264,8 @@
         }
 
         private StorageSystem diskSystem;
+        // Set while an array that was verified before has not been confirmed by its latest check.
+        private bool contactLost;
         private ArrayCredential credential;
 
         /// <summary>
@@ -233,6 +280,14 @@
                 credential.IP1 = diskSystem.IP1.ToString();
                 credential.IP2 = diskSystem.IP2.ToString();
                 credential.WWN = diskSystem.WWN.ToString();
+
+                // These may hold values from before this contact, so they are read afresh on next use.
+                _IP1 = null;
+                _IP2 = null;
+                _friendlyName = null;
+
+                contactLost = false;
+                _lastVerified = DateTime.UtcNow;
             }
         }
 
